Dialogue bubbles wrap and overflow badly. The first gap on each line is left out of the width test, so a line can stick out of the text box. A dropped newline can hide the real width of the words it joined. Overflow is noticed only after a character has landed past the bottom edge, and that character is then repeated in the text passed to the popup. Lines should break by their true width, a bubble should show only whole lines that fit, and the popup should receive exactly the unshown remainder. Reveal pacing and the SetText signature should stay as they are.

SetText currently decides the layout while it reveals. Each space calls NewLineCheck, which guesses the next word from what is already on screen, and each appended character is followed by a height comparison. Both answers arrive one character at a time, and the height answer arrives after the character it concerns is already drawn.

The width error comes from how the measuring line is built. It is seeded with the first word and no space after it, and NewLineCheck appends the next word directly to that. It also restarts with a bare word after an overflow. A space is added only once a word has been found to fit, so the first gap on every line is missing from the measurement.

Take "Hello there friend", a box ten units wide and, for simplicity, one unit per character. At the first space the measuring line becomes "Hellothere", which is 10 and not greater than 10, so there is no break and "Hello there" is drawn 11 wide. At the next space it holds "Hellothere friend", 17 wide, and only then does the text wrap.

The second width error concerns newlines when allowNewLines is false. The reveal skips them, but NewLineCheck splits the raw string, so they reach the measuring mesh. For "one two\nthree" the helper measures "onetwo" above "three", and the wider line is 6. What gets drawn is "one twothree", 12 wide, in the same ten-unit box. The measured text simply is not the displayed text.

The height problem is one of order. Suppose the box holds a single line and the break falls after "Hello there" at index 11. If the trailing newline already makes the mesh taller, the popup gets " friend" with a leading space. If it does not, the "f" is drawn below the box first, and then "friend" is handed on with that letter included. Either way the remainder starts with a character this bubble has already written.

I could patch these one by one: add the missing space to the seed and to the restart, strip newlines in NewLineCheck, and remove the last character on overflow. That still leaves the decision tied to the visible string, and counting displayed words is fragile. Other code in the program sets bubbleText.text.text to an empty string, and if that happens during a reveal, the count starts again from the wrong word.

So I want to settle the page before any of it is revealed. LayOutPage gathers lines until the next one would be too tall, FindLineEnd decides where each line stops, and the loop in SetText only plays the result back. FindLineEnd measures the exact substring that would be drawn, so every space inside a line counts and nothing has to be carried between calls.

A useful property is that the space or newline ending a line turns into a single newline in the page. The page then has one character for every source character it consumes, and its length is the index where the remainder begins. It also means the reveal makes one pass per character as before, so wrapping does not alter the pacing. The visible difference in the string is that a wrapped line no longer ends in a space before its newline.

With the earlier example in the ten-unit box, "Hello there" now measures 11 and breaks at index 5, and "there friend" measures 12 and breaks at index 11. If three lines fit, the page is "Hello\nthere\nfriend", 18 characters like the input, and the popup is not asked for more. If two fit, the page is "Hello\nthere\n", 12 characters, and the popup receives "friend". The newline example becomes "one" and "twothree" on separate lines.

Height is still measured on the visible mesh, because that is the object whose size matters. The measurement has to follow Show, since HideIterator shrinks the bubble and a tiny scale would make everything appear to fit. LayOutPage runs without yielding, so its trial text should never be rendered, and it empties the mesh before returning. Reading bounds right after assigning text is something the present code already relies on.

Progress needs a guard. If even one line is taller than the box, rejecting it would give an empty page and hand the same string over again. The present lines have that weakness: the first character overflows at index 0 and the whole text goes to the popup. I accept the first line unconditionally, so each page consumes at least one line. A single word wider than the box still sits on its own line and sticks out; splitting words is a separate decision.

Dropping newlines up front has a small consequence for the popup: when allowNewLines is false, the remainder it receives no longer contains them. YieldForMoreText probably feeds that text back through SetText, which would strip them anyway, but it is worth checking that the popup does not use them itself. The flag is also read once per call now instead of once per character. When newlines are allowed, FindLineEnd always stops at one, so authored breaks survive.

Cost should be modest. Layout sets the helper once per candidate word and the visible mesh once per line, and it stops at the first line that does not fit, so a long speech is not laid out to its end for one bubble. That work falls in a single frame, but it replaces measurements that were spread over the reveal. Consecutive spaces keep their meaning, because every space is a possible break and an empty word simply extends the line by a space.

A test should pin the exact split: the page text with newlines turned back into their separators, followed by the remainder, should reproduce the input when newlines are allowed. It should also cover a line that fits only if the first gap is ignored, a dropped newline joining two words, an empty string, text that exactly fills the box, and a box shorter than one line. In the last case each bubble should still use up some text.

@@ -1,12 +1,11 @@
 /*
  * Reveals dialogue text in a TextMesh a few characters at a time, wrapping words by measured width
  * and handing off text that does not fit. SetText first waits for HideIterator to shrink the
- * bubble, moves it to the text box's upper left and restores its scale, then appends characters
- * with a short wait after each group of charsPerStep characters. A transparent helper TextMesh,
- * curLineText, builds up the current line word by word so NewLineCheck can test whether the next
- * word still fits the textBox width. When the rendered text grows taller than the box, the rest of
- * the string goes to the popup's YieldForMoreText and the reveal stops; holding Fire1 speeds up
- * the reveal.
+ * bubble, moves it to the text box's upper left and restores its scale. LayOutPage then picks the
+ * whole lines that fit the box, measuring widths on the transparent helper TextMesh curLineText
+ * and heights on the visible one, and SetText appends that page's characters with a short wait
+ * after each group of charsPerStep characters. Text that did not fit goes to the popup's
+ * YieldForMoreText once the page is revealed; holding Fire1 speeds up the reveal.
  */
 using System;
 using System.Collections;
@@ -27,6 +26,9 @@
 
     public float margin = 4f;
     
+    /// <summary>
+    /// Transparent mesh in which FindLineEnd measures one candidate line at a time.
+    /// </summary>
     private TextMesh curLineText;
     
     /// <summary>
@@ -84,30 +86,23 @@
         // Waits for the shrink, which also clears the text, before writing new content.
         yield return base.StartCoroutine(this.HideIterator(time));
         this.text.text = string.Empty;
-        TextMesh curLine = this.curLineText;
-        curLine.text = string.Empty;
         this.UpdatePosition();
         this.Show();
         GameObject childObj = new GameObject();
         TextMesh newChar = childObj.AddComponent<TextMesh>();
         this.SetTextMeshValues(newChar);
         childObj.transform.position = Vector3.zero;
-        // Seeds the measuring line with the first word so later width tests include the start of
-        // the line.
-        curLine.text = t.Split(new char[] {
-            " "[0]
-        })[0];
+        // When newlines are not allowed, each '\n' in the input is dropped before measuring, so
+        // the measured text is the text that gets drawn.
+        if (!this.allowNewLines)
+        {
+            t = t.Replace("\n", string.Empty);
+        }
+        // Must come after Show, because the height test depends on the bubble's full scale.
+        string page = this.LayOutPage(t);
         int charsThisStep = 0;
-        for (int i = 0; i < t.Length; i++)
-        {
-            // When newlines are not allowed, each '\n' in the input is dropped.
-            if (!this.allowNewLines)
-            {
-                if (t[i].ToString() == "\n")
-                {
-                    continue;
-                }
-            }
+        for (int i = 0; i < page.Length; i++)
+        {
             if (!this.instantText)
             {
                 charsThisStep++;
@@ -122,63 +117,68 @@
                     charsThisStep = 0;
                 }
             }
-            // Each space triggers the wrap test, and if the next word would overflow the width, a
-            // newline goes right after the space.
-            if (t[i].ToString() == " " && this.NewLineCheck(t))
+            this.text.text += page[i].ToString();
+        }
+        // Passes only the text that is not on this page to the popup and waits for it before
+        // ending this reveal.
+        if (page.Length < t.Length)
+        {
+            yield return base.StartCoroutine(popup.YieldForMoreText(t.Substring(page.Length)));
+        }
+
+        UnityEngine.Object.Destroy(childObj);
+
+        yield break;
+    }
+    
+    /// <summary>
+    /// Returns the leading part of t that fits the box, as whole lines. The space or newline that
+    /// ends a line becomes one '\n', so the page is as long as the text it takes from t and its
+    /// length is the index where the remaining text starts.
+    /// </summary>
+    private string LayOutPage(string t)
+    {
+        string page = string.Empty;
+        int lineStart = 0;
+        while (lineStart < t.Length)
+        {
+            int lineEnd = this.FindLineEnd(t, lineStart);
+            string line = t.Substring(lineStart, lineEnd - lineStart);
+            this.text.text = page + line;
+            // Compares half-heights. The first line is taken even when it is too tall, so that
+            // every page uses up some text.
+            if (lineStart > 0 && this.text.renderer.bounds.extents.y > this.textBox.bounds.extents.y)
             {
-                this.text.text = this.text.text + t[i].ToString() + "\n";
-            }
-            else
-            {
-                this.text.text += t[i].ToString();
-
-            }
-            // Compares half-heights; once the text is taller than the box, the reveal hands off.
-            if (this.text.renderer.bounds.extents.y > this.textBox.bounds.extents.y)
-            {
-                // Passes the text from index i on, including the character just appended, to the
-                // popup and waits for it before ending this reveal.
-                yield return base.StartCoroutine(popup.YieldForMoreText(t.Remove(0, i)));
                 break;
             }
-        }
-
-        UnityEngine.Object.Destroy(childObj);
-
-        yield break;
-    }
-    
-    /// <summary>
-    /// Finds the next unshown word by counting the space-separated pieces already displayed,
-    /// appends it to the measuring line and checks the width. Returns false when no words remain or
-    /// the word fits, adding a space to the line. On overflow the measuring line restarts with only
-    /// that word and true tells SetText to break the line.
-    /// </summary>
-    private bool NewLineCheck(string t)
-    {
-        string[] words = t.Split(new char[]
-		{
-			" "[0]
-		});
-        string[] shownWords = this.text.text.Split(new char[]
-		{
-			" "[0]
-		});
-        // Equal counts mean the last word is already being written, so there is nothing left to
-        // wrap.
-        if (words.Length == shownWords.Length)
-        {
-            return false;
-        }
-        string str = words[shownWords.Length];
-        this.curLineText.text += str;
-        if (this.curLineText.renderer.bounds.size.x > this.textBox.bounds.size.x)
-        {
-            this.curLineText.text = str;
-            return true;
-        }
-        this.curLineText.text += " ";
-        return false;
+            page += lineEnd < t.Length ? line + "\n" : line;
+            lineStart = lineEnd + 1;
+        }
+        // The visible mesh was only borrowed for measuring; the reveal starts from nothing.
+        this.text.text = string.Empty;
+        return page;
+    }
+    
+    /// <summary>
+    /// Returns the index of the space or newline that ends the line starting at lineStart, or
+    /// t.Length for the last line. Words are added while the whole line fits the box width; a
+    /// first word that is too wide keeps a line of its own.
+    /// </summary>
+    private int FindLineEnd(string t, int lineStart)
+    {
+        char[] breaks = new char[] { ' ', '\n' };
+        int lineEnd = t.IndexOfAny(breaks, lineStart);
+        while (lineEnd >= 0 && t[lineEnd] == ' ')
+        {
+            int next = t.IndexOfAny(breaks, lineEnd + 1);
+            this.curLineText.text = t.Substring(lineStart, (next < 0 ? t.Length : next) - lineStart);
+            if (this.curLineText.renderer.bounds.size.x > this.textBox.bounds.size.x)
+            {
+                break;
+            }
+            lineEnd = next;
+        }
+        return lineEnd < 0 ? t.Length : lineEnd;
     }
     
     /// <summary>
